The tool window tests answer modal dialogs through a timer. That timer only starts on the first queued answer, so a test that never queues one, like the network file and agent updater tests, hangs on any error message a step shows. The fixture's comments promise the opposite. Also, nothing checks that a queued answer was actually taken. When a click opens no dialog, its answer stays queued and goes to the next dialog, so the test fails far from the real cause. Every modal dialog should be closed from the start, and each answer step should prove its dialog appeared.

The fixture answers modal dialogs from a queue. A WinForms timer fires every 50 ms, finds the first open form whose Modal is true, fills its first top-level TextBox with the next queued string (or "" when the queue is empty), and sets DialogResult to OK or Yes so the form's modal loop ends. The summary on `answer` claims that every modal dialog, error messages included, is answered this way, "so a failing step fails its test instead of hanging it".

That claim does not hold today. `answer` attaches the Tick handler and calls `dialogs.Start()` only on its first call, and it returns early once `dialogs.Enabled` is true. Until a test calls `answer`, the timer is created but stopped. NetworkFileIsEditedAndTheListenerRestarted never calls `answer`. It calls `FileEditor.EditFile`, `editor.Save()` and `target.RestartListener()`. If any of these probably shows a message box on failure, for example an unwritable file or a missing listener command, nothing closes it. The test thread sits in the dialog's modal loop and the run hangs. AgentUpdaterUpdatesEachRegisteredAgent is in the same position around `Application.DoEvents()`. Other fixtures built on this one call `press(editor, "testButton_Click")` and `press(editor, "okButton_Click")`, and they have the same exposure whenever no answer was queued earlier in the test.

The cause is that two unrelated jobs are tied together: running the timer, and holding an answer. The fix is to separate them. I attach the handler and start the timer in the constructor, right after the target is registered, so it runs for the fixture's whole life. `answer` then only enqueues. The `dialogs` field initializer runs before the constructor body on the same thread that later creates the forms, so the timer belongs to the test thread's message loop as before. Dispose already disposes the timer first, which also stops it, so no change is needed there.

I move the Tick delegate into a named private method. The handler is then attached once, in a place where "once" is obvious, rather than guarded by `dialogs.Enabled` inside a method that runs many times. I considered keeping the lazy start and having each test call `answer` defensively, but that puts the burden on every test writer and is exactly what the network file test forgot.

With a timer that now runs for the whole test, I also want to close a small window in the handler. Setting `DialogResult` on a modal form does not close it on the spot. The modal loop notices the result while pumping messages, and only then does the form stop being Modal. A tick that lands in that gap would find the same dialog again and dequeue a second answer for it, which steals the answer meant for the next dialog. ShowDialog resets DialogResult to None when a dialog opens, so I filter on `f.Modal && f.DialogResult == DialogResult.None`. A dialog already answered is then left alone until it is gone.

The second weakness is the queue itself. The queue is strictly positional. If a click that is expected to open a dialog opens none, its answer stays queued and is consumed by whatever dialog comes next. Take the file browser test. Suppose `deleteFolderItem` removed the folder without asking. The queued null would remain, and `answer("notes.txt")` would queue behind it. `newFileItem`'s input box would then dequeue null, its TextBox text would become "", and the new file would get no name. The failure would probably surface as `Single()` throwing on `Application.OpenForms.OfType<FileEditor>()`, or the final file read missing "notes.txt". Both point at the wrong step, and the skipped confirmation, which is the real change in behaviour, goes unnoticed.

So I add a protected `answered()` helper to the fixture. It takes the queue's contents, clears the queue so a later step is not misaligned even if the test goes on, and asserts that nothing was left. The message lists each leftover answer, with a null shown as "(confirmation)" so a skipped confirmation reads clearly. `Assert.True` with a message is already part of the xUnit surface the file uses, and `string.Join` and `Select` come from the standard library and the already-imported System.Linq.

The check is sound at the point of use because `click` is synchronous. `PerformClick` runs the item's handler. If that handler shows a modal dialog, the call does not return until the timer has answered and the dialog's loop has ended. By the time `click(browser, "newFolderItem")` returns, the answer has either been dequeued or never will be. Calling `answered()` right after each answering click is therefore exact, not timing-dependent.

In the file browser test I place `answered()` after each of the four clicks that queue an answer: new folder, rename folder, delete folder and new file. This only adds checks. The existing directory and tree assertions stay as they are, and in a passing run each new check sees an empty queue. For a concrete run: today, `answer("backups")` followed by a click that shows its input box leaves the queue at zero entries and the test goes on. With the change, the same sequence passes `answered()` silently. If instead the click showed nothing, today the queue keeps one entry, "backups", and the next step inherits it. With the change, the test fails right there with "No dialog took the queued answers: backups".

Behaviour for dialogs answered with an empty queue stays exactly as before. They still get "" and OK, or Yes when there is no TextBox. I deliberately do not turn an unexpected dialog into a failure. Other tests built on this fixture may rely on an informational message being closed quietly, for instance after `testButton_Click`, and failing them would loosen nothing but would break callers. The same reasoning applies to the top-level TextBox lookup: widening it to nested controls would change which dialogs get OK rather than Yes, so it stays.

Existing callers keep working. `answer(null)` before `killJobItem` still queues a null that the confirmation consumes. `click`, `press`, `field` and `names` are untouched. A test that today passes with the timer started lazily also passes with it started early. Before its first `answer` it could not have opened a modal dialog without hanging, so the earlier start only affects runs that would have hung.

Some comments become false with this change and need mending. The file header says each click that opens an input box needs its answer queued first, which is still true, but it should also say that the timer runs from construction and that each answering step can be checked. The comment on `answer` about attaching the handler only on the first call goes away with that logic, and the handler method carries the explanation instead. The summary about every modal dialog being answered becomes true as written.

What the tests should pin down after this: every queued answer in the file browser flow is consumed by the click it precedes, and a failing step in the network file or agent updater test ends in an assertion failure rather than a blocked modal loop.

@@ -1,9 +1,10 @@
 /*
  * Drives the file browser, file editor and agent updater forms directly, without a user. The
  * fixture registers ORCL with its ORACLE_HOME under the temp folder. It reaches private fields and
- * handlers by reflection, and answers modal dialogs from a queue through a WinForms timer, so each
- * click that opens an input box needs its answer queued first. Dispose closes the timer and every
- * open form before the base fixture removes the folder.
+ * handlers by reflection, and answers modal dialogs from a queue through a WinForms timer that runs
+ * from the fixture's construction, so no dialog can block a test. Each click that opens an input
+ * box needs its answer queued first, and answered() then checks that the click's dialog took it.
+ * Dispose closes the timer and every open form before the base fixture removes the folder.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
             // this home.
             Directory.CreateDirectory(Path.Combine(folder, "home", "network", "admin"));
             target = catalog.GetTarget(Register("ORCL", Path.Combine(folder, "home")).DATABASE_UID);
+            // The timer runs from the start, not from the first queued answer, so a dialog that a
+            // step opens with nothing queued, an error message above all, is closed too instead of
+            // blocking a test that never calls answer.
+            dialogs.Tick += answerDialog;
+            dialogs.Start();
         }
 
         public override void Dispose()
@@ -56,24 +62,41 @@
         /// </summary>
         protected void answer(string text)
         {
+            // The timer already runs, so queuing is all that is left to do here.
             answers.Enqueue(text);
-            // Once the timer runs, its single handler serves every later answer, so the handler is
-            // attached only on the first call.
-            if (dialogs.Enabled) return;
-            dialogs.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                // An empty queue gives "". A null queued for a confirmation simply takes its turn
-                // in the queue.
-                string next = answers.Count > 0 ? answers.Dequeue() : "";
-                TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
-                if (box != null) box.Text = next;
-                // Setting DialogResult on a modal form closes it: OK for an input box, Yes for a
-                // dialog without a text box.
-                dialog.DialogResult = box != null ? DialogResult.OK : DialogResult.Yes;
-            };
-            dialogs.Start();
+        }
+
+        /// <summary>
+        /// Checks that every queued answer was taken by a dialog, so a click that opened no dialog
+        /// fails at that click instead of handing its answer to a later dialog.
+        /// </summary>
+        protected void answered()
+        {
+            // A click runs synchronously: once it returns, its modal dialog has been answered and
+            // closed. The queue is cleared so a later step is not misaligned either way.
+            string[] left = answers.ToArray();
+            answers.Clear();
+            Assert.True(left.Length == 0, "No dialog took the queued answers: " + string.Join(", ", left.Select(a => a ?? "(confirmation)")));
+        }
+
+        /// <summary>
+        /// Closes the modal dialog open at a tick, with the next queued answer in its text box if
+        /// it has one.
+        /// </summary>
+        void answerDialog(object sender, EventArgs e)
+        {
+            // A modal form whose DialogResult is already set is still closing; answering it again
+            // would take the answer queued for the dialog after it.
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
+            if (dialog == null) return;
+            // An empty queue gives "". A null queued for a confirmation simply takes its turn
+            // in the queue.
+            string next = answers.Count > 0 ? answers.Dequeue() : "";
+            TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
+            if (box != null) box.Text = next;
+            // Setting DialogResult on a modal form closes it: OK for an input box, Yes for a
+            // dialog without a text box.
+            dialog.DialogResult = box != null ? DialogResult.OK : DialogResult.Yes;
         }
 
         readonly System.Collections.Generic.Queue<string> answers = new System.Collections.Generic.Queue<string>();
@@ -124,11 +147,13 @@
             // until the timer fills it.
             answer("backups");
             click(browser, "newFolderItem");
+            answered();
             Assert.True(Directory.Exists(Path.Combine(folder, "backups")));
 
             tree.FocusedNode = tree.Nodes.Cast<TreeListNode>().First(n => ((DirectoryEntry)n.Tag).Name == "backups");
             answer("archive");
             click(browser, "editFolderItem");
+            answered();
             Assert.True(Directory.Exists(Path.Combine(folder, "archive")));
             Assert.Contains("archive", names(tree));
 
@@ -137,11 +162,15 @@
             // queue in step, and the dialog gets Yes.
             answer(null);
             click(browser, "deleteFolderItem");
+            // A delete that skipped its confirmation would leave the null queued for the input box
+            // of the new file below.
+            answered();
             Assert.False(Directory.Exists(Path.Combine(folder, "archive")));
             Assert.DoesNotContain("archive", names(tree));
 
             answer("notes.txt");
             click(browser, "newFileItem");
+            answered();
             // The new file opens in a FileEditor, which is expected to be the only one open.
             FileEditor editor = Application.OpenForms.OfType<FileEditor>().Single();
             editor.Controls.OfType<ActiproSoftware.SyntaxEditor.SyntaxEditor>().Single().Document.Text = "remember";
